Fix object lifetimes in the `FullWidthDetailsOverviewRowPresenter.Listener` binding. Today the garbage collector can reclaim managed objects that Java is still using. When two threads ask for the `onBindLogo` callback delegate at the same time, one of them can receive a delegate that nothing on the C# side holds afterwards. The listener can also become unreachable while its Java constructor runs, and the listener or view holder can while `OnBindLogo` calls into Java. Each should stay alive as long as Java needs it, because the failures would be rare, timing-dependent crashes. Subclasses and callers must see no other difference.

The binding gives Java two kinds of raw value: a native entry point made from a delegate, and JNI handles read from managed wrappers. Neither kind keeps its managed owner alive by itself. The garbage collector sees only managed references, so every owner needs one that lasts as long as Java uses the raw value. I find three places where that is not guaranteed: the delegate getter, the listener constructor and `OnBindLogo`.

The getter for the `onBindLogo` handler tests its static `cb_` field for null, assigns the result of `JNINativeWrapper.CreateDelegate`, and then reads the field again to return it. Those are separate steps with no synchronisation. The static field is the only reference this code keeps to the delegate, so a delegate that gets overwritten there has lost the protection the field was meant to give it.

Take threads A and B entering the getter while the field is null. Both pass the null test. A creates delegate D1, stores it and returns D1. B then creates D2, stores it over D1 and returns D2. Java may now be registered with both, but the field holds only D2. Once D1 is collected, a Java call through its entry point jumps to code that no longer exists. If B stores before A reads the field again, both get D2 and nothing goes wrong, which makes the fault hard to reproduce.

Two registrations at once are plausible, because `Listener` is made for subclassing. `FullWidthDetailsOverviewSharedElementHelper` derives from it, and so does the `LogoListener` used in the tests. The runtime probably asks for the handler named in the `Register` attribute once per Java class it registers, so first use of two subclasses on two threads would reach the race. Whether the runtime keeps its own reference to every registered delegate still has to be checked, but this class should not depend on that.

I therefore publish the delegate with `Interlocked.CompareExchange`, which stores it only if the field is still null. In the same example, A stores D1 and gets null back, so it returns D1. B's exchange finds D1, leaves it in place and returns D1, and D2 is dropped before anyone outside the getter has seen it. Whatever the interleaving, every caller gets the one delegate that the field holds, and the field never changes after that.

A `lock` would also work, but it needs a separate lock object and would hold it while `CreateDelegate` runs. A static initialiser would be shorter, but it would create the delegate whenever the type is initialised, even if no class is ever registered. Creating it on demand is what the getter does today, and I want to keep that. The price of the exchange is an occasional spare delegate, which is harmless because it is never handed out.

The constructor has a different gap. It calls `SetHandle` first and then passes `Handle` to `JNIEnv.FinishCreateInstance`, which runs the Java constructor. Its comment promises that callbacks made during construction can find the managed peer. Yet `Handle` is read before that call starts, and nothing in this constructor uses `this` afterwards. If neither the subclass constructor nor the caller needs the object later, the JIT may treat it as dead while Java is still constructing its counterpart.

The `finally` block there is empty, so it is a natural place for `GC.KeepAlive (this)`. It covers the early `return` taken for subclasses as well as the path that uses `id_ctor`, and it also runs if the Java constructor throws. A single call before each exit would need repeating and would be easy to lose. I also extend the comment about callbacks, so that its promise names the block that upholds it.

`OnBindLogo` has the same problem with two objects. `new JValue (vh)` carries the view holder's JNI handle, not a managed reference, and `Handle` likewise yields only a pointer. Suppose a caller runs `listener.OnBindLogo (vh)` as its last use of both variables. After the arguments are evaluated, nothing in the present method refers to either object, so a collection at that moment could invalidate a handle before Java has resolved it. With the new lines, both remain reachable until the JNI call has returned or thrown.

Again I use the empty `finally`, because it serves both the `CallVoidMethod` branch and the `CallNonvirtualVoidMethod` branch. A null `vh` needs no special case: `GC.KeepAlive` accepts null, and the argument still goes through the same `JValue` constructor. The choice between the virtual and nonvirtual call is untouched, so a subclass that calls `base.OnBindLogo` reaches the same Java method as before. Signatures and `Register` strings also stay the same, so existing overrides still compile and bind.

A test can pin down the delegate part directly. It can set the `cb_` field to null by reflection, release several threads into the getter together, and assert that all results are the same reference and equal to the field's final value. Clearing the field would orphan a delegate that is already registered, so the test should hold the old value and restore it at the end. Repeating the round many times gives the race a fair chance to appear under the present lines, though no single round is certain to show it.

The `KeepAlive` calls are harder to prove, since the failure depends on when the JIT ends a lifetime and when a collection starts. An optimised build with a thread forcing collections could serve as a stress check, but a pass would not be proof. Ordinary tests should instead confirm that construction and `OnBindLogo` behave as they do now, including a null view holder and a Java exception passing through the `finally`. I put the lifetime rules in comments too, because a bare `GC.KeepAlive` looks redundant to anyone tidying up later.

@@ -3,8 +3,13 @@
  * subclassed. Constructing a subclass creates a matching Java object. Java's onBindLogo calls then
  * come back through a static entry point to the subclass's OnBindLogo. ListenerInvoker gives the
  * runtime a concrete type for wrapping Java listener objects.
+ *
+ * Java only receives raw JNI handles and a native function pointer from this class, and neither
+ * keeps its managed owner alive. The code below therefore holds on to the callback delegate for
+ * good, and to the listener and view holder for the length of each call into Java.
  */
 using System;
+using System.Threading;
 
 using Android.Runtime;
 using Android.Util;
@@ -58,7 +63,8 @@
 					// created from the subclass's own type, so its overrides are reachable from
 					// Java. The handle is set before FinishCreateInstance runs the Java
 					// constructor, so callbacks made during construction can already find this
-					// managed peer.
+					// managed peer. The finally block below keeps that peer reachable until the
+					// Java constructor has finished.
 					if (GetType () != typeof (Listener)) {
 						SetHandle (JNIEnv.StartCreateInstance (GetType (), "()V", new JValue [0]), JniHandleOwnership.TransferLocalRef);
 						JNIEnv.FinishCreateInstance (Handle, "()V", new JValue [0]);
@@ -70,16 +76,34 @@
 					SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue [0]), JniHandleOwnership.TransferLocalRef);
 					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue [0]);
 				} finally {
+					// Handle is read before the Java constructor starts, so without this the
+					// collector could treat the new listener as dead while Java is still
+					// constructing its counterpart.
+					GC.KeepAlive (this);
 				}
 			}
 
+			// Keeps the delegate behind Java's native onBindLogo pointer reachable. Once set, it must
+			// never be replaced, because Java may already be registered with the delegate it holds.
 			static Delegate cb_onBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_;
 			static IntPtr id_onBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_;
+
+			/// <summary>
+			/// Returns the delegate to register for Java's onBindLogo. Every caller gets the same
+			/// delegate, also when several threads ask for it at once.
+			/// </summary>
 			static Delegate GetOnBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_Handler ()
 			{
-				if (cb_onBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_ == null)
-					cb_onBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_);
-				return cb_onBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_;
+				Delegate current = cb_onBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_;
+				if (current != null)
+					return current;
+
+				Delegate created = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_OnBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_);
+
+				// Only the first thread stores its delegate. A thread that comes second gets the
+				// stored one back and drops its own, which nobody else has seen yet.
+				current = Interlocked.CompareExchange (ref cb_onBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_, created, null);
+				return current ?? created;
 			}
 
 			/// <summary>
@@ -93,6 +117,10 @@
 				__this.OnBindLogo (vh);
 			}
 
+			/// <summary>
+			/// Calls Java's onBindLogo. This listener and vh both stay reachable until the Java call
+			/// has returned or thrown, so the handles passed to it remain valid.
+			/// </summary>
 			[Register ("onBindLogo", "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder;)V", "GetOnBindLogo_Landroid_support_v17_leanback_widget_FullWidthDetailsOverviewRowPresenter_ViewHolder_Handler")]
 			public virtual void OnBindLogo (FullWidthDetailsOverviewRowPresenter.ViewHolder vh)
 			{
@@ -104,6 +132,11 @@
 					else
 						JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onBindLogo", "(Landroid/support/v17/leanback/widget/FullWidthDetailsOverviewRowPresenter$ViewHolder;)V"), new JValue (vh));
 				} finally {
+					// The JValue and Handle carry only raw JNI handles. Without these calls the
+					// collector could release either object's handle while the Java call still
+					// needs it.
+					GC.KeepAlive (vh);
+					GC.KeepAlive (this);
 				}
 			}
 		}
